Editing or deleting a stirrup vertex can hit the wrong vertex of the section model. The vertex is picked by its place in the transfer stirrup's list, so as soon as that list and the model's vertices are out of step, another vertex gets the new coordinates or is removed, with no message. An edit or delete should apply to the model vertex carrying the requested id. Stirrups whose model vertices carry no matching ids should keep working by position, but an edit must never land on a vertex that belongs to another listed id.

The three methods that edit or remove one stirrup vertex, WriteCorrectStirrupVertexData, WriteStirrupVertexData and DeleteCorrectStirrupVertexData, all start from stirrupWs.Vertexes.IndexOf and use the result directly as an index into stirrup.InpVertexes. That is only right while both lists hold the same vertices in the same order. The only protection is a range check, which says that some vertex exists at that position, not that it is the requested one.

The lists can drift apart, and DeleteStirrupVertexData shows one way. It returns without removing anything when the model has exactly two vertices, and it reports nothing. The transfer side has probably dropped the id by then, because the reinforcement action calls this method with the id of a deleted item; whether that path is reached with two vertices still has to be checked. The consequence is clear from the code either way: the model can keep a vertex the transfer list no longer has, and every later position is off by one.

Take a model with vertices 5 and 7 and a transfer list that now holds only 7. Editing vertex 7 gives index 0 today, which passes the range check, so vertex 5 receives the coordinates meant for 7. With the new lookup the scan finds id 7 at model index 1 and the right vertex moves. Deleting is worse: with model vertices 5, 7, 9 and a transfer list of 7, 9, deleting 9 gives index 1 today and removes vertex 7. The new lookup returns 2 and removes 9.

DeleteStirrupVertexData already finds its vertex through GetVertexId, so identity by id is an established idea here, and I follow it rather than trying to keep both lists aligned. Realigning would mean deciding what to do with the surplus vertex in a two-vertex stirrup, which is a change of behaviour nobody asks for. Comparing list lengths is not enough either, since equal lengths can still hide a different order. I put the lookup in one helper, FindInpVertexIndex, because three methods need exactly the same answer and would otherwise drift from each other. It returns an index, which suits the callers: the delete uses RemoveAt and the writes use ElementAt.

I do not want to rely on ids alone. Some model vertices may come from a path that never gives them the transfer ids, and for those a pure id match would silently stop edits that work today. So when no model vertex carries the id, the helper falls back to the list position. With a transfer list of 5, 7, 9 and three model vertices whose ids are all 0, vertex 7 still resolves to index 1, as it does now.

The fallback needs one limit. If the vertex at that position carries an id that is itself in the transfer list, it belongs to somebody else. With a transfer list of 9, 5, 7 and a model of 5, 7, asking for 9 gives position 0, which is vertex 5; the present code overwrites it. The helper returns -1 instead. The two write methods then leave the model alone, as they already do for an index out of range, and the delete fails with the existing NotPosiibleDeleteStirrupVertex message.

An id missing from the transfer list is still refused before the model is searched. Without that first check, the delete would begin to accept ids it rejects today merely because the model happens to know them. The rule for stirrups with exactly two vertices also stays in the delete condition. One assumption remains to be checked: model ids must not come from a different numbering that overlaps the transfer ids, because then a match by id would mislead. The existing lookup in DeleteStirrupVertexData probably depends on the same thing.

Tests should pin down the shifted lists for both an edit and a delete, asserting that the neighbouring vertex is untouched, not only that the target changed. They should also cover aligned lists, vertices without matching ids, the position owned by another listed id, and an id absent from the transfer list. The comments that describe the position mapping become wrong, so I correct them along with the code.

@@ -276,10 +276,10 @@
 			// With a single input vertex, nothing is written and true is returned.
 			if (stirrup.InpVertexes.Count != 1)
 			{
-				// The vertex position in the transfer list is taken as its position in the model
-				// list. For example, Vertexes [5, 7, 9] and vertex 7 give index 1.
-				int inx = stirrupWs.Vertexes.IndexOf(vertexWs.Id);
-				if (inx >= 0 && inx < stirrup.InpVertexes.Count)
+				// The model vertex is found by its id, because the model list and the transfer
+				// list need not hold the same vertices at the same positions.
+				int inx = FindInpVertexIndex(stirrupWs, stirrup, vertexWs.Id);
+				if (inx >= 0)
 				{
 					var vert = stirrup.InpVertexes.ElementAt(inx);
 					if (vert != null)
@@ -327,10 +327,10 @@
 				createShape = true;
 				return;
 			}
-			// The same index mapping as in WriteCorrectStirrupVertexData applies. Here both
+			// The same vertex lookup as in WriteCorrectStirrupVertexData applies. Here both
 			// coordinates are set at once and no update against the section follows.
-			int inx = stirrupWs.Vertexes.IndexOf(vertexWs.Id);
-			if (inx >= 0 && inx < stirrup.InpVertexes.Count)
+			int inx = FindInpVertexIndex(stirrupWs, stirrup, vertexWs.Id);
+			if (inx >= 0)
 			{
 				var vert = stirrup.InpVertexes.ElementAt(inx);
 				if (vert != null)
@@ -355,10 +355,10 @@
 				message = SyneLin.WsLibCssService.Properties.Resources.StirrupNotFound;
 				return false;
 			}
-			int inx = stirrupWs.Vertexes.IndexOf(vertexId);
-			// A stirrup with exactly two input vertices is left unchanged, and so is a vertex id
-			// whose transfer index falls outside the model list.
-			if (stirrup.InpVertexes.Count == 2 || inx < 0 || inx >= stirrup.InpVertexes.Count)
+			int inx = FindInpVertexIndex(stirrupWs, stirrup, vertexId);
+			// A stirrup with exactly two input vertices is left unchanged, and so is a stirrup
+			// in which no model vertex belongs to the given id.
+			if (stirrup.InpVertexes.Count == 2 || inx < 0)
 			{
 				message = SyneLin.WsLibCssService.Properties.Resources.NotPosiibleDeleteStirrupVertex;
 				return false;
@@ -370,14 +370,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the index in InpVertexes of the model vertex that belongs to the transfer
+		/// vertex id, or -1 when the id is not listed or no model vertex belongs to it.
+		/// </summary>
+		private static int FindInpVertexIndex(GrcsStirrup stirrupWs, IOneStirrup stirrup, int vertexId)
+		{
+			int listInx = stirrupWs.Vertexes.IndexOf(vertexId);
+			if (listInx < 0)
+			{
+				return -1;
+			}
+			for (int i = 0; i < stirrup.InpVertexes.Count; i++)
+			{
+				var vert = stirrup.InpVertexes.ElementAt(i);
+				if (vert != null && vert.GetVertexId() == vertexId)
+				{
+					return i;
+				}
+			}
+			// No model vertex carries the id, so the transfer position is used, unless the vertex
+			// at that position belongs to another id of the transfer list.
+			if (listInx >= stirrup.InpVertexes.Count)
+			{
+				return -1;
+			}
+			var other = stirrup.InpVertexes.ElementAt(listInx);
+			if (other != null && stirrupWs.Vertexes.Any(id => id == other.GetVertexId()))
+			{
+				return -1;
+			}
+			return listInx;
+		}
+
 		private void DeleteStirrupVertexData(int vertexId, IOneStirrup stirrup)
 		{
 			if (stirrup == null)
 			{//src is not entered
 				return;
 			}
-			// With exactly two vertices, nothing is removed. Here the vertex is found by its id
-			// rather than by its transfer index.
+			// With exactly two vertices, nothing is removed, so the model can keep a vertex that
+			// the transfer list no longer has. The vertex is found by its id only.
 			if (stirrup.InpVertexes.Count == 2)
 			{
 				return;
